When the player has no target and automatic targeting scans for the nearest enemy, every closer enemy found along the way is fully acquired, not just the final one. Each of these acquisitions plays the targeting sound, requests a health bar, lights the enemy up and restarts the reticle. If several enemies are in range and listed from far to near, the sound stacks in one frame and the farther enemies are probably left with a health bar and highlight they should not have. Only the nearest valid enemy should be targeted, and the targeting feedback should happen exactly once.

Today autoTarget has two ways to pick a target. If a forced target is passed and passes its checks, it is acquired directly. Otherwise the code loops over targetArray. Each entry that passes validTarget, is not a sentry, is within 35 units, and is closer than the current playerTarget replaces playerTarget on the spot. The replacement runs the full acquisition block inline. That block plays globalAudioClips[13], maybe plays idle2CombatAnim, unlocks movement, calls acquireHealthBar when the target is hostile or crazyMode is on, runs checkLOS, calls lightUp, sets lookAt, and starts the reticle animation.

The distance check uses playerTarget itself as the running best, so the loop has to assign playerTarget before the scan ends. That is why the side effects run early. The comment above the loop admits this: every replacement replays the sound, health bar, highlight and reticle setup. The final playerTarget is correct. The audible and visual side effects are not.

Take two valid hostile enemies, A at index 0 and 20 units away and B at index 1 and 12 units away. A is acquired first: sound, health bar for A, lightUp on A, reticle start. B is then closer than 20, so it is acquired too: a second sound in the same frame, a health bar for B, lightUp on B, and the reticle restarted. Nothing in this function clears A's health bar or highlight. Unless Target handles that itself, which I would still have to check, A probably stays marked although it is not the target. If the order is reversed, with A at 10 units and B at 20, B fails the distance comparison and only A is acquired. So the bug depends on the order of targetArray.

I want to split choosing from acquiring. I will add a method that walks targetArray with the same filters and returns the nearest candidate, or null if there is none. Its running best is a local, not playerTarget. A second method takes one Target and does everything the inline block does now, in the same order. autoTarget then finds the nearest candidate and acquires it once. The forced-target branch calls the same acquisition method instead of its own copy. The two copies of that block are identical today, and this is the only reason they exist twice.

One alternative is to keep a single loop and set a flag, then run the side effects after the loop using whatever playerTarget ends up being. That would still write playerTarget in the middle of the scan. It would also keep the acquisition code duplicated with the forced branch. A separate nearest-finder with a local best is clearer. It also makes the selection rule testable without sounds or animations.

Another option is to make the scan undo the earlier acquisitions, for example by dropping A's health bar when B wins. That depends on Target methods I am not using here, and it would still play the sound twice. Not acquiring the loser at all is simpler and correct.

The selection rule must stay exactly as it is. The old loop skips a candidate if its distance is greater than 35, or if a pick exists and the candidate's distance is greater than or equal to that pick's distance. The new finder uses the same comparisons against a stored nearestDistance, with nearest starting at null. Ties therefore still go to the earlier entry. For A and B both at 15 units, A wins in both versions. A candidate at exactly 35 units is still accepted, because only a distance above the limit is rejected. The filter stays targetArray[a] being non-null, validTarget passing, and myState not being TargetState.sentry. I pass 35 as the limit from autoTarget so the number stays where the forced branch also checks it.

The forced-target path keeps its own rejection rules: health at or below 0, not hostile, waiting, hidden, or more than 35 units away. A refused forced target still makes the call do nothing, with no scan as a fallback. I leave the comment above those checks as it is, because it stays true. Only the body that runs on success becomes a call to the shared acquisition method. That call does the same things in the same order, so a forced target sees no difference.

Inside the acquisition method I keep the crazyMode terms exactly as the inline block has them. autoTarget clears crazyMode at its top, so within this function those terms are always false. Keeping them means the method stays correct if it is ever called when crazyMode is set, and the behaviour is copied faithfully. The method assigns playerTarget first and then reads playerTarget for the rest, as the old code did. checkLOS and anything else that reads playerTarget therefore see the new target.

Callers should see nothing different apart from the bug going away. The special-sequence code calls autoTarget(null), and the signature and early returns stay the same. Those early returns are dead player, automatic targeting off, a target already held, locked switching, and the special state. validTarget is not changed; the special-sequence loops call it with their own distance checks, and it keeps its exact semantics. The two new methods are public virtual, like the rest of the class. Nothing else in the program calls them yet, so they cannot clash with an override.

With the new code, the first example gives one pass over A and B, with nearest becoming A at 20 and then B at 12, and no side effects during the scan. After the scan, acquireTarget(B) runs once: one sound, a health bar only for B, lightUp only on B, and one reticle start. A is never touched. The reversed order gives the same result as today, because only the nearer enemy was acquired before as well.

A null-or-empty targetArray case deserves a thought. If the array is empty or nothing passes the filters, the finder returns null and autoTarget does nothing. This matches the old loop, which never entered its acquisition branch. The null test on the returned value uses the same implicit conversion the file already uses for playerTarget and forceTarget. It also treats destroyed objects as absent, just like the per-entry targetArray[a] check.

A test should put two valid hostile targets in range, ordered farthest first. It should check that the targeting sound plays once, and that acquireHealthBar and lightUp are called only on the nearer target. It should also pin the tie rule: equal distances keep the lower index. It should check the boundary: 35 is accepted and anything above is rejected. Sentries and pets must never be picked. Finally, a forced target within range must still be acquired with the same single round of feedback, and a refused forced target must not lead to a scan.

@@ -24,39 +24,14 @@
 forceTarget.myState == TargetState.waiting || forceTarget.hidden ){}
 else if( Vector3.Distance( forceTarget.myTransform.position, playerTransform.position ) > 35 ){}
 else {
-playerTarget=forceTarget;
-PlaySound(globalAudioClips[13], 0.6f, 1);
-
-if( playerState==CharacterState.def && playerTarget.hostile || playerState==CharacterState.def && crazyMode ) { playerAnimation.Play(idle2CombatAnim); }
-movementLocked=false;
-if(playerTarget.hostile || crazyMode){ playerTarget.acquireHealthBar(); }
-checkLOS();
-playerTarget.lightUp();
-lookAt=lookAtType.myTarget;
-attackReticleAnim.Play("start"); attackReticleRend.enabled=true;
+acquireTarget(forceTarget);
 }// end else okay to target this enemy 
 } else {
-// Each candidate closer than the current pick replaces it, so the last pick is the nearest valid
-// non-sentry within 35 units. Every replacement replays the sound, health bar, highlight and
-// reticle setup.
-for(var a=0;a<targetArray.Length;a++){
-if(targetArray[a] && validTarget(targetArray[a]) && targetArray[a].myState != TargetState.sentry ){
-if( Vector3.Distance(targetArray[a].myTransform.position, playerTransform.position) > 35 ){}
-else if(playerTarget && Vector3.Distance(targetArray[a].myTransform.position, playerTransform.position) >= Vector3.Distance(playerTarget.myTransform.position, playerTransform.position) ){}
-else { // begin else valid target
-playerTarget=targetArray[a];
-PlaySound(globalAudioClips[13], 0.6f, 1);
-
-if( playerState==CharacterState.def && playerTarget.hostile || playerState==CharacterState.def && crazyMode ) { playerAnimation.Play(idle2CombatAnim); }
-movementLocked=false;
-if(playerTarget.hostile || crazyMode){ playerTarget.acquireHealthBar(); }
-checkLOS();
-playerTarget.lightUp();
-lookAt=lookAtType.myTarget;
-attackReticleAnim.Play("start"); attackReticleRend.enabled=true;
-}
-} // end if valid target 
-} // end for loop
+// The nearest valid non-sentry within 35 units is chosen first, without touching playerTarget.
+// Only that one is then acquired, so the sound, health bar, highlight and reticle are set up
+// once, and no farther candidate is lit up along the way.
+Target nearest = findNearestTarget(35);
+if( nearest ){ acquireTarget(nearest); }
 }	
 }
 } // end autoTarget()
@@ -248,6 +223,40 @@
 // hostile, unless crazyMode lets friendly characters be attacked.
 return (!targetToTest.hidden && !targetToTest.pet && targetToTest.health > 0 && targetToTest.myState != TargetState.waiting && (targetToTest.hostile || crazyMode));
 } // end validTarget()
+/// <summary>
+/// Makes theTarget the player's target and sets up everything that goes with it exactly once: the
+/// targeting sound, the combat stance, the health bar, line of sight, the highlight and the reticle.
+/// </summary>
+public virtual void acquireTarget ( Target  theTarget  ){
+playerTarget=theTarget;
+PlaySound(globalAudioClips[13], 0.6f, 1);
+
+if( playerState==CharacterState.def && playerTarget.hostile || playerState==CharacterState.def && crazyMode ) { playerAnimation.Play(idle2CombatAnim); }
+movementLocked=false;
+if(playerTarget.hostile || crazyMode){ playerTarget.acquireHealthBar(); }
+checkLOS();
+playerTarget.lightUp();
+lookAt=lookAtType.myTarget;
+attackReticleAnim.Play("start"); attackReticleRend.enabled=true;
+} // end acquireTarget()
+/// <summary>
+/// Returns the nearest entry of targetArray that passes validTarget, is not a sentry and lies no
+/// further than maxDistance from the player, or null if there is none. On equal distances the
+/// earlier entry is kept. Nothing is targeted, played or shown here.
+/// </summary>
+public virtual Target findNearestTarget ( float  maxDistance  ){
+Target nearest = null;
+float nearestDistance = 0;
+for(var a=0;a<targetArray.Length;a++){
+if(targetArray[a] && validTarget(targetArray[a]) && targetArray[a].myState != TargetState.sentry ){
+float distance = Vector3.Distance(targetArray[a].myTransform.position, playerTransform.position);
+if( distance > maxDistance ){}
+else if( nearest && distance >= nearestDistance ){}
+else { nearest = targetArray[a]; nearestDistance = distance; }
+} // end if valid target
+} // end for loop
+return nearest;
+} // end findNearestTarget()
 public virtual void SlidingAnimation (){// used by movement, attacking, and healing functions to make the player slide
 // The slide decays toward zero at a rate of Time.deltaTime × 10. Components at or below 0.002 are
 // snapped to 0 so the vector reaches exactly zero and the block stops running.
